A binding group only builds or undoes its links when a different online binder is assigned. Assigning the same binder again does nothing, so a derived group that changes something its links depend on while a binder is attached has no supported way to bring them back in step. Derived groups should be able to hold their links undone during such a change, including nested holds, and get them rebuilt once at the end with whichever binder is then assigned. Ending a hold that was never started should fail clearly. Groups that never use this must link and unlink exactly as today.

The group's whole linking policy sits in the setter of OnlineBinder. It returns early when the incoming value is the stored one, otherwise calls MakeLinks(false) if a binder is stored, stores the new value, and calls MakeLinks(true) if that value is not null. So the only event that ever refreshes links is a change of binder. Nothing in the setter covers the other half of the relationship, which is the group's own state.

That matters because MakeLinks is virtual and the real link work belongs to overrides. An override probably reads settings of the derived group, such as which events to attach to, and uses them both to link and to unlink. If one of those settings changes while a binder is attached, the existing links still reflect the old value. Worse, the later unlink step may run with the new value and miss what was attached under the old one.

The obvious workaround fails. With binder A stored, assigning A again hits the ReferenceEquals test and returns, so MakeLinks runs zero times. Assigning null and then A does work, giving MakeLinks(false) followed by MakeLinks(true), but the setter is internal, so a derived group in another assembly cannot use it, and OnlineBinder reads as null in between. Dropping the early return is no answer either, since it would relink on every redundant assignment, and it still could not place the unlink before the setting changes.

A derived group can call MakeLinks directly, because it is protected. That leaves every property setter to repeat the null check, the order and the exception handling, and two such setters called from a third would unlink twice. I want the base class to own that sequence, since it already owns the one for binder changes.

So I give derived groups a pair of protected operations, SuspendLinks and ResumeLinks, backed by a counter. A counter rather than a boolean is what makes nesting work: an operation that changes three settings can suspend around all of them, while each setting suspends around itself, and only the outermost resume relinks. With binder A attached, two nested suspends and two resumes give one MakeLinks(false) and one MakeLinks(true).

The setter then has to cooperate. If a binder is assigned while links are suspended, there is nothing to undo and nothing should be built yet. Checking only that the binder is not null is no longer enough, because a stored binder can now be unlinked. I therefore record whether the links are made in a separate flag, _linksMade, and move the two conditions into private helpers, BreakLinks and EstablishLinks, which the setter and the new pair share.

Take a group holding A, with the links suspended, where B is assigned before the resume. Under the present setter, moving from A to B always means MakeLinks(false) and then MakeLinks(true). Under the new one the suspend makes the single MakeLinks(false) call against A, the assignment only stores B, and the resume makes the single MakeLinks(true) call against B. If null is assigned instead, the resume finds no binder and calls nothing.

For a group that never suspends, the results have to match the present ones, and they do. The counter stays at zero, so EstablishLinks links exactly when the stored binder is not null, and the flag is set exactly when a binder has been stored that way. Going from null to A gives MakeLinks(true), A to B gives false then true, and B to null gives false alone, with the old binder still stored during each unlink.

Failures need the same care, because the order of the flag and the call decides what the next assignment does. Today, if MakeLinks(true) throws, the new binder stays stored and the next different assignment begins with MakeLinks(false), which gives an override the chance to clean up partial links. I keep that by setting the flag before calling MakeLinks(true). If MakeLinks(false) throws, the old binder stays stored and the next attempt unlinks again, so the flag is cleared only after that call returns.

The same thinking orders SuspendLinks. It unlinks first and raises the counter afterwards, so a throwing MakeLinks leaves the group not suspended and the caller owes no resume. ResumeLinks lowers the counter before relinking, so a failure there leaves the group in the same condition as a failed assignment, with the binder stored and the next unlink step still due, rather than stuck in a suspended state.

A resume without a suspend is a programming error. Silently ignoring it would hide an unbalanced pair, and letting the counter go negative would make a later suspend have no lasting effect, so ResumeLinks throws InvalidOperationException when the counter is zero. The message is a literal in the class, because the resource class the MakeLinks check uses lives elsewhere and I want this change confined to one place.

Because an unbalanced pair is easy to write when the change in the middle can throw, I also add ChangeWhileUnlinked, which takes an Action and resumes in a finally block. A property setter in a derived group can then be one call. If the action throws, the links are rebuilt against whatever state it left behind and the exception continues to the caller. Should relinking throw as well, that second exception wins, which is the usual finally behaviour and acceptable here.

There are limits worth writing down. An override of MakeLinks must not call the new pair, since a suspend in the middle of unlinking would start unlinking again; the remarks say so. A direct call to MakeLinks bypasses the counter, so the comment inside it now points derived groups to the pair. The existing comments claiming that the setter alone runs the link steps become false and are corrected. The type itself keeps its name and shape, so BindingExtender's test for AbstractBindingGroup and the PointBinder contract on it are unaffected. The two new fields describe a moment in a live object; whether serialization really leaves them out still has to be checked against the base class, though it probably writes only explicit entries.

Tests should use a derived group that records each MakeLinks argument together with the binder seen at that moment. They should pin the plain transitions first, then a suspend and resume around one binder, nested pairs, a swap and a null assignment while suspended, and a suspend with no binder followed by assigning one. The failure cases deserve their own checks: an unmatched resume, a throwing MakeLinks in each direction, and a throwing action that still ends with the links rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional online binder for a group of binders and keeps the group's links to it in
  * step: assigning a different binder first undoes the links with the old one, then builds them
- * with the new one. MakeLinks is the virtual hook for that linking; this class only checks that a
+ * with the new one. Derived groups can also suspend the links, change what the links depend on and
+ * resume them. MakeLinks is the virtual hook for that linking; this class only checks that a
  * binder is present and leaves the real work to overrides. The parameterless constructor calls the
  * virtual Construct, so a derived class sets its defaults there. The other constructors, cloning,
  * binary serialization and value equality are the base steps that derived groups extend.
@@ -54,11 +55,21 @@
     [TestOption("UnequalTest", false)]
     public class AbstractBindingGroup : Widget, IValueEquatable
     {
-        // Null means no binder is attached; only the internal setter of OnlineBinder changes it,
-        // and that setter is what runs the link and unlink steps.
+        // Null means no binder is attached; only the internal setter of OnlineBinder changes it.
+        // That setter and the SuspendLinks/ResumeLinks pair run the link and unlink steps.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [CanBeNull]
         private AbstractBinder _onlineBinder;
+
+        // True from the start of a link step until an unlink step has succeeded. A binder can be
+        // stored while this is false, namely while the links are suspended.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _linksMade;
+
+        // Number of SuspendLinks calls that still wait for their ResumeLinks call; no links are
+        // made while it is above zero.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _linkSuspendCount;
 
         [Browsable(false)]
         [CanBeNull]
@@ -79,13 +90,12 @@
 
                 // Unlinking happens while the old binder is still stored, because MakeLinks reads
                 // OnlineBinder and the base version rejects null.
-                if (_onlineBinder != null)
-                    MakeLinks(false);
+                BreakLinks();
                 _onlineBinder = value;
                 // Linking happens only after the new binder is stored; when null is assigned, only
-                // the unlink step above runs.
-                if (_onlineBinder != null)
-                    MakeLinks(true);
+                // the unlink step above runs. While the links are suspended neither step runs, and
+                // the last ResumeLinks call links with the binder that is stored by then.
+                EstablishLinks();
             }
         }
 
@@ -160,15 +170,63 @@
 
         internal protected virtual void MakeLinks(bool make)
         {
-            // The property setter calls this with the binder already set when linking and still
-            // set when unlinking, so the check passes on both paths; overrides call it first so
-            // that it runs before any link work.
+            // This is called with the binder already set when linking and still set when
+            // unlinking, so the check passes on both paths; overrides call it first so that it
+            // runs before any link work. Derived groups that need to relink use SuspendLinks and
+            // ResumeLinks, because a direct call here is not tracked.
             ContractUtils.RequiresNotNullState(OnlineBinder, Resource1.AbstractBindingGroup_MakeLinks_OnlineBinder_Null);
         }
 
         // This is an empty hook for defaults, called only from the parameterless constructor.
         protected virtual void Construct()
         {
+        }
+
+        /// <summary>
+        /// Undoes the links with the online binder, if there are any, and keeps them undone until
+        /// the matching call of <see cref="ResumeLinks"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. The online binder stays assigned and may be replaced meanwhile.
+        /// Overrides of <see cref="MakeLinks"/> must not call this method.
+        /// </remarks>
+        protected void SuspendLinks()
+        {
+            // The count goes up only after the unlink step, so if MakeLinks throws, the links are
+            // not suspended and no ResumeLinks call is owed.
+            BreakLinks();
+            _linkSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one <see cref="SuspendLinks"/> call. The last one builds the links with the binder
+        /// that is assigned at that time, if there is one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The links are not suspended.</exception>
+        protected void ResumeLinks()
+        {
+            if (_linkSuspendCount == 0)
+                throw new InvalidOperationException("ResumeLinks was called without a matching call of SuspendLinks.");
+            _linkSuspendCount--;
+            EstablishLinks();
+        }
+
+        /// <summary>
+        /// Runs a change of something the links depend on while the links are suspended.
+        /// </summary>
+        /// <param name="change">The change to run. The links are resumed even if it throws.</param>
+        protected void ChangeWhileUnlinked([NotNull] Action change)
+        {
+            ContractUtils.RequiresNotNull(change, "change");
+            SuspendLinks();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ResumeLinks();
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
@@ -180,6 +238,25 @@
             ContractUtils.RequiresNotNull(other, "other");
             bool result = true;
             return result;
+        }
+
+        private void BreakLinks()
+        {
+            if (!_linksMade)
+                return;
+            // The flag is cleared last, so an unlink step that throws is tried again next time.
+            MakeLinks(false);
+            _linksMade = false;
+        }
+
+        private void EstablishLinks()
+        {
+            if (_onlineBinder == null || _linkSuspendCount > 0)
+                return;
+            // The flag is set first, so links that are only partly made when MakeLinks throws are
+            // still undone by the next unlink step.
+            _linksMade = true;
+            MakeLinks(true);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
